Importing a nesting result fails when the "fillerParts" element holds parts wrapped in groups instead of bare paths. A grouped child makes the import throw after the sheet and earlier parts are already in the document. Paths nested at any depth should be imported as parts.

Today `Import` builds `fillerParts` by calling `Cast<SvgPath>()` on the direct children of the "fillerParts" element. Any child that is not an `SvgPath`, such as a `<g>` grouping the outline and holes of one part, makes that cast fail. Because `Cast` is lazy, the `InvalidCastException` does not come up front. It comes inside the "draw parts" loop, so the sheet and any earlier parts have already been added to the Rhino document. The import then stops half done. Nesting output that groups its parts is reasonable SVG, so the import should accept it.

I want to walk the subtree under "fillerParts" depth-first and yield every `SvgPath` I meet, recursing into any other element. A small private iterator does this. It also takes over the null check that the `?.` and `??` currently handle, so a missing "fillerParts" element still gives no parts. I considered `OfType<SvgPath>()` on the direct children instead. That only skips groups silently and drops the parts inside them, which is worse than failing. Flattening keeps the existing per-path handling unchanged: each path is converted, transformed and added with its own `path.ID` as the object name. I deliberately do not fall back to a parent group's ID for unnamed paths. Direct children would then be named "fillerParts" instead of getting the name they get today.

For a flat list of paths, the order and the result are the same as before. Besides importing nested paths, the only other behavioural difference for other input is that non-path elements without path descendants, such as a stray `<title>`, are now skipped instead of throwing. The comment above the line has to be rewritten, because it claims every child is cast.

As an example, take "fillerParts" containing `<g id="p1"><path id="a"/><path id="b"/></g>` followed by `<path id="c"/>`. Currently the sheet gets drawn, and then the enumeration throws on the group before any part is added. With the change, paths a, b and c are imported in that order, named "a", "b" and "c". A test should cover this nested case, the flat case and a missing "fillerParts" element.

@@ -109,9 +109,9 @@
         public bool Import(SvgDocument svgDoc, RhinoDoc rhinoDoc, Point3d svgOrigin, int layerIndex, bool includeSheet, string sheetLayerName, Color sheetLayerColor, bool mirrorYAxis)
         {
             
-            // A missing "fillerParts" element yields no parts; its children are all cast to
-            // SvgPath.
-            var fillerParts = svgDoc.GetElementById("fillerParts")?.Children.Cast<SvgPath>() ?? new List<SvgPath>();
+            // A missing "fillerParts" element yields no parts; paths nested in groups at any depth
+            // below it are collected in document order, other elements are skipped.
+            var fillerParts = CollectPaths(svgDoc.GetElementById("fillerParts"));
             
             var outerCurves = NestingUtilities.ConvertPathToPolyCurve((SvgPath)svgDoc.GetElementById("sheet"));
             // The sheet must convert to exactly one polycurve; zero or several abort the import
@@ -159,5 +159,26 @@
             rhinoDoc.Views.Redraw();
             return true;
         }
+
+        private static IEnumerable<SvgPath> CollectPaths(SvgElement element)
+        {
+            if (element == null)
+            {
+                yield break;
+            }
+            foreach (var child in element.Children)
+            {
+                var path = child as SvgPath;
+                if (path != null)
+                {
+                    yield return path;
+                    continue;
+                }
+                foreach (var nested in CollectPaths(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
